Only the lost-controller and sign-in overlays stop the game. The connection-failed, age-rating-failed and completed messages close off all gameplay input and show the cursor, but time keeps running behind them. Callers who raise one of these messages in the middle of play have no way to freeze the game while the player reads it. Each of these three messages should accept an optional request to pause, restored by the usual hide. Pausing should also layer correctly with a lost-controller or sign-in overlay, so the original time scale always comes back. Existing calls must keep today's behaviour.

There are two groups of overlays on this canvas. ShowLostControllerMessage and ShowSignInDialogueBox first look at whether LostControllerDialogue or SignInDialogue is already active. If neither is, they copy Time.timeScale into timescaleBefore. Then they set Time.timeScale to 0. ShowConnectionFailedMessage, ShowAgeRatingFailedMessage and ShowCompletedMessage never touch the time scale. They wire their back button to the caller's action and then to HideOverlayDialogue, activate the dialog, switch off the "Default" maps and force the cursor on. HideOverlayDialogue closes all five dialogs and always writes timescaleBefore back into Time.timeScale.

So a message from the second group sits over a game that is still simulating. Input is cut off, but physics, timers and coroutines that scale with time keep going. A caller who wants the game held behind such a message has no clean option. Setting Time.timeScale to 0 by hand would race with timescaleBefore, which only the first group writes. HideOverlayDialogue would then restore whatever stale value was last saved. The canvas owns the save-and-restore logic, so it should offer the pause itself.

I want the feature to be opt-in per call. I'll add a trailing bool pauseGame parameter, defaulting to false, to each of the three message methods. Today ShowAgeRatingFailedMessage is called with only a UnityAction, and ShowCompletedMessage with an empty lambda and a score. Both keep compiling and keep today's behaviour: no time-scale change on show, and the same unconditional restore on hide. I considered making these messages always pause, like the lost-controller notice. That would change what existing callers get, though. The completed message in particular is raised from the main menu, where freezing time may well stop menu animations that depend on scaled time.

The tricky part is the save condition. It exists so that only the first pausing overlay records the real time scale. Stacked overlays would otherwise record the 0 that the first one set. At present the condition names only LostControllerDialogue and SignInDialogue. Suppose I let a message pause the game but leave that check alone. Say the game runs at 1 and ShowCompletedMessage is called with pauseGame true: 1 is saved and time goes to 0. If a controller then drops, ShowLostControllerMessage sees neither of its two dialogs active and saves the current 0. When the player finally dismisses everything, HideOverlayDialogue restores 0, and the game stays frozen with no overlay on screen.

So the check has to know whether any open dialog has already paused. I'll pull it into one small query, IsGamePausedByDialogue. It returns true when LostControllerDialogue or SignInDialogue is active, as today. It also returns true when one of the three message dialogs is active and a message asked to pause. The message dialogs alone can't answer that, since an active completed dialog may or may not have frozen the game. A new field, _messagePausesGame, records that a message paused, and HideOverlayDialogue clears it in the same place it closes every dialog. Because every message closes through that one hide, the flag cannot outlive the dialogs it describes.

With the query in place, the duplicated save-then-zero lines in ShowLostControllerMessage and ShowSignInDialogueBox become one helper, PauseForDialogue. The message methods go through a second helper, PauseForMessage, which does nothing when pauseGame is false. When pauseGame is true it calls PauseForDialogue and then sets the flag. This keeps the "first one saves" rule in one place, instead of a third, fourth and fifth copy of the condition in every message method.

Order matters in two spots. In ShowLostControllerMessage the pause must still run before LostControllerDialogue is activated, or the check would see that dialog as already pausing and skip the save. I keep the call where the old condition stood. In PauseForMessage the flag is set only after PauseForDialogue has checked it. That way the first pausing message sees the flag false and saves the running value. In the message methods I call PauseForMessage just before the dialog's SetActive(true), next to the other on-show steps.

A few layering cases should come out right. A non-pausing message shown over a paused lost-controller notice leaves time at 0 and the flag false, and the hide restores the lost-controller's saved value. A pausing message shown over a running game, followed by the sign-in prompt, keeps the first save because the check now sees the paused message. The same message reopened with pauseGame true while it is still up also skips the save, since it is active and flagged. A message first shown without pausing and then reshown with pauseGame true sees the flag false and saves the running value, which is what it should restore.

Here is the main example with values. The game runs at 1 and ShowCompletedMessage(action, 250) is called as today. Time.timeScale stays 1, the text shows 250 in the colour tag, and hiding writes timescaleBefore back, unchanged from the present lines. With ShowCompletedMessage(action, 250, true), timescaleBefore becomes 1 and Time.timeScale becomes 0. Pressing back runs action and then HideOverlayDialogue, which restores 1 and clears the flag.

A second example uses a slowed game. The game runs at 0.5, ShowConnectionFailedMessage(back, true) saves 0.5 and stops time, and then ShowLostControllerMessage(1) arrives. Under the old condition 0 would be saved and restored. Under the new one the check returns true, the save is skipped, and the final hide returns the game to 0.5.

The existing example comment in ShowLostControllerMessage talks about a sign-in prompt skipping the save. That stays true, so it can stay. The header comment says only the lost-controller and sign-in dialogs freeze the game. It needs a sentence saying the three messages can do the same when asked. The doc comment on timescaleBefore should also say that a message counts as pausing only when shown that way.

I'm deliberately leaving the unconditional Time.timeScale = timescaleBefore in HideOverlayDialogue alone. Guarding it with the new flag looks tidier, but it would change what happens today when only a non-pausing message is hidden, and callers get the present behaviour there. The cursor handling in _cursorVisibilityOnShow is also unrelated to the time scale, so it stays as it is.

A test should pin down a few things. Each of the three messages leaves Time.timeScale untouched when called without the new argument. Each stops time and restores the exact prior value after HideOverlayDialogue when called with true. Stacking a pausing message under a lost-controller or sign-in overlay, in either order, restores the original value rather than 0. The case of a non-pausing message over a paused lost-controller notice should check that the flag stays false and the restored value is the lost-controller's.

@@ -5,7 +5,9 @@
  * off the "Default" input maps. HideOverlayDialogue closes every dialog at once and puts back the
  * time scale, cursor visibility and input maps. The lost-controller and sign-in dialogs also
  * freeze the game by setting Time.timeScale to 0, saving the earlier value in timescaleBefore so
- * that the one hide call can restore it.
+ * that the one hide call can restore it. The connection-failed, age-rating-failed and completed
+ * messages freeze the game the same way only when their caller asks for it; by default they leave
+ * time running.
  */
 using System;
 using UnityEngine;
@@ -66,17 +68,60 @@
 
     /// <summary>
     /// Time scale saved when a dialog opens and put back on hide. Opening a second pausing dialog
-    /// before hiding the first keeps the value saved by the first.
+    /// before hiding the first keeps the value saved by the first; a message dialog counts as
+    /// pausing only when it was shown with pauseGame set.
     /// </summary>
     float timescaleBefore = 1.0f;
+
+    /// <summary>
+    /// True while a connection-failed, age-rating-failed or completed message that was asked to
+    /// pause the game is open; HideOverlayDialogue clears it when it closes the dialogs.
+    /// </summary>
+    bool _messagePausesGame;
+
+    /// <summary>
+    /// Whether an open dialog has already stopped the game, in which case timescaleBefore holds the
+    /// value to restore and must not be overwritten with the current 0.
+    /// </summary>
+    bool IsGamePausedByDialogue()
+    {
+        if (LostControllerDialogue.gameObject.activeSelf || SignInDialogue.gameObject.activeSelf)
+            return true;
+        return _messagePausesGame
+            && (ConnectionFailedDialogue.gameObject.activeSelf
+                || AgeRatingFailedDialogue.gameObject.activeSelf
+                || CompletedDialogue.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Stops the game, saving the running time scale first unless another dialog already did.
+    /// Must run before the pausing dialog itself is activated.
+    /// </summary>
+    void PauseForDialogue()
+    {
+        if (!IsGamePausedByDialogue())
+            timescaleBefore = Time.timeScale;
+        Time.timeScale = 0; // to stop the game
+    }
+
+    /// <summary>
+    /// Pauses for a message dialog only when its caller asked for it. The flag is set after the
+    /// save check, so the first pausing message still records the running time scale.
+    /// </summary>
+    void PauseForMessage(bool pauseGame)
+    {
+        if (!pauseGame)
+            return;
+        PauseForDialogue();
+        _messagePausesGame = true;
+    }
+
     public void ShowLostControllerMessage(int playerNumber)
     {
         // Example: the game runs at 1 and a controller is lost, so 1 is saved and time stops; a
         // sign-in prompt then opens on top and skips the save, so the later hide restores 1 rather
         // than 0.
-        if (!LostControllerDialogue.gameObject.activeSelf && !SignInDialogue.gameObject.activeSelf)
-            timescaleBefore = Time.timeScale;
-        Time.timeScale = 0; // to stop the game
+        PauseForDialogue();
         LostControllerDialogue.gameObject.SetActive(true);
         // The |CTRL| and |PN| tokens are replaced before icon tags are translated, so icon tags
         // inside the inserted controller name are translated too; for player 2, |PN| becomes "2".
@@ -103,6 +148,7 @@
         AgeRatingFailedDialogue.gameObject.SetActive(false);
         CompletedDialogue.gameObject.SetActive(false);
         Time.timeScale = timescaleBefore;
+        _messagePausesGame = false;
         KeyTipManager.SetCursorVisibility(_cursorVisibilityOnShow, true);
         SetDefaultInputEnabled(true);
     }
@@ -135,9 +181,7 @@
 
     private void ShowSignInDialogueBox(UnityEngine.Events.UnityAction signInButtonAction, UnityEngine.Events.UnityAction continueButtonAction)
     {
-        if (!LostControllerDialogue.gameObject.activeSelf && !SignInDialogue.gameObject.activeSelf)
-            timescaleBefore = Time.timeScale;
-        Time.timeScale = 0; // to stop the game
+        PauseForDialogue();
 
         // Runtime listeners are cleared before adding, so showing the prompt again replaces the
         // earlier actions instead of stacking them; no hide listener is added here, so closing the
@@ -153,32 +197,36 @@
         KeyTipManager.SetCursorVisibility(true, true);
     }
 
-    public void ShowConnectionFailedMessage(UnityEngine.Events.UnityAction backButtonAction)
+    public void ShowConnectionFailedMessage(UnityEngine.Events.UnityAction backButtonAction, bool pauseGame = false)
     {
         ConnectionFailedBackButton.onClick.RemoveAllListeners();
         ConnectionFailedBackButton.onClick.AddListener(backButtonAction);
         // HideOverlayDialogue is added after the caller's action, so a press runs that action and
-        // then closes all overlays and re-enables input.
+        // then closes all overlays, re-enables input and restores the time scale if paused here.
         ConnectionFailedBackButton.onClick.AddListener(HideOverlayDialogue);
 
+        // Time keeps running behind the message unless pauseGame asks to stop it.
+        PauseForMessage(pauseGame);
         ConnectionFailedDialogue.gameObject.SetActive(true);
         SetDefaultInputEnabled(false);
         _cursorVisibilityOnShow = KeyTipManager.Instance.CursorVisible;
         KeyTipManager.SetCursorVisibility(true, true);
     }
 
-    public void ShowAgeRatingFailedMessage(UnityEngine.Events.UnityAction backButtonAction)
+    public void ShowAgeRatingFailedMessage(UnityEngine.Events.UnityAction backButtonAction, bool pauseGame = false)
     {
         AgeRatingBackButton.onClick.RemoveAllListeners();
         AgeRatingBackButton.onClick.AddListener(backButtonAction);
         AgeRatingBackButton.onClick.AddListener(HideOverlayDialogue);
+        // Time keeps running behind the message unless pauseGame asks to stop it.
+        PauseForMessage(pauseGame);
         AgeRatingFailedDialogue.gameObject.SetActive(true);
         SetDefaultInputEnabled(false);
         _cursorVisibilityOnShow = KeyTipManager.Instance.CursorVisible;
         KeyTipManager.SetCursorVisibility(true, true);
     }
 
-    public void ShowCompletedMessage(UnityEngine.Events.UnityAction backButtonAction, int score)
+    public void ShowCompletedMessage(UnityEngine.Events.UnityAction backButtonAction, int score, bool pauseGame = false)
     {
         CompletedBackButton.onClick.RemoveAllListeners();
         CompletedBackButton.onClick.AddListener(backButtonAction);
@@ -188,6 +236,8 @@
         // of 250 is shown as 250 in that colour.
         t = t.Replace("|sc|", "<color=#FFFF00>" + score.ToString() + "</color>");
         CompletedText.text = t;
+        // Time keeps running behind the message unless pauseGame asks to stop it.
+        PauseForMessage(pauseGame);
         CompletedDialogue.gameObject.SetActive(true);
         SetDefaultInputEnabled(false);
         _cursorVisibilityOnShow = KeyTipManager.Instance.CursorVisible;
